There is no way to ask whether an AD account resolves without trying to save the mapping. If the account is found, the mapping is stored straight away; if not, the caller gets a prompt about saving it anyway. Someone filling in a mapping should be able to test the account first. Please offer a POST to `check` under a connection's user mappings that takes the same model and returns it with the validity, SID and resolved account name. It should give a plain alert when the account cannot be resolved. It must not save, prompt or write an audit entry. Create and update must behave as they do now.

The directory lookup exists today only as a step inside saving. `Validate` fills in `IsValid`, `AdSid` and `AdAccount`, and the class comment spells out what follows: if confirmation is required and the client has not set `ConfirmUpdate`, the model comes back unsaved with a `ConfirmationMessage`. A client that only wants to know whether an account is real has to send a save and see what happens.

That works by accident for a bad account and not at all for a good one. A wrong name produces a warning and no write, so it looks like a check. A correct name requires no confirmation, so the mapping is stored, perhaps before the user has finished with the rest of the form. The answer people hope for is the one that has a side effect.

The cause is that `Validate` does two jobs. It finds the account, and it also phrases the result for someone who is about to save. Both the branch for an unknown user and the exception handler add the same sentence, "Cannot resolve user account '{0}'. The mapping will be saved with status 'Invalid'." The second half of it is untrue when nothing is being saved, and the prompt built afterwards ends by asking whether to save the mapping anyway.

So I separate the two. `ResolveAccount` keeps the lookup and writes the validity, SID and account name to the model, returning true only when a user is found. `Validate` keeps its name, parameter and return type, calls `ResolveAccount`, adds the full warning when it returns false, and then goes on to the prompt as before. The new action, `CheckAccount`, calls `ResolveAccount` directly and words its own alert.

The smaller alternative is to call `Validate` from the new action and blank out the prompt afterwards. I don't like it, because the collected warning would still talk about saving, and I would have to cut a string apart to get a usable alert. A flag on the model that means "don't really save" is worse: create and update would each need another branch, and a client that forgot the flag would write data. A separate action has no path to storage at all.

Take an account typed as CORP\svc-reprot that the directory does not know, with `ConfirmUpdate` false. Today the only route is a save: `IsValid` becomes false, and the confirmation text lists "- Cannot resolve user account 'CORP\svc-reprot'. The mapping will be saved with status 'Invalid'." followed by the question about saving anyway. With the check, `IsValid` is false as well, but `Alerts` reads "Cannot resolve user account 'CORP\svc-reprot'." and `ConfirmationMessage` is null. Sending the same model to a save still gives the long text, since `Validate` formats the identical sentence from the same `AdAccount`.

Now take CORP\svc-report, which the directory does know. A save sets `IsValid` to true, copies the user's `InternalIdentifier` into `AdSid` and the `DisplayIdentifier` into `AdAccount`, collects no warning and goes on to store the mapping. The check sets the same three properties from the same lines, leaves `Alerts` null and returns. The form can then show the directory's spelling of the account before anything is committed.

One edge case comes from the model being sent back and forth. A client that checks a good account, gets a SID, changes the name to a bad one and checks again will probably post the model it received the first time. The lookup writes `AdSid` only when a user is found, so the SID of the earlier account would survive next to an invalid name. `CheckAccount` therefore clears `AdSid` when the account does not resolve. I do this in the action and not in `ResolveAccount`, because in the shared method it would change what a confirmed save stores, and nobody is asking for that. For the same reason the action resets `Alerts` and `ConfirmationMessage` every time, so that text from an earlier response does not linger.

An empty account needs no special rule. If the directory finds nobody for it, the check says it cannot resolve '', just as a save warns. `IsManuallyDefined` is set from whether `AdAccount` is empty, after the lookup, so the returned model also tells the form whether the mapping would count as manual. I leave `ConfirmUpdate` exactly as the client sends it; the check neither reads it nor has an opinion on it.

Failures in the lookup keep their present treatment. The handler logs the exception at debug level and marks the model invalid, and the method then falls through to returning false, so an unreachable directory looks like an unknown account in both the check and the save. A separate wording for that case might be useful some day, but the existing comment states the equivalence as intended, and splitting it would reach into the save messages.

On routing, the action answers POST on the literal segment `check`. The neighbouring delete action uses `{id}`, and attribute routing prefers a literal segment over a parameter, so the two do not compete. The action takes the connection from the model, as the lookup already does through `ConnectionId`, so a client has to fill that in just as it does for a save. The class comment gains a sentence on the new action, and the summary on the lookup moves to describe what each of the two methods now writes.

Tests should pin the separation first: a check of a resolvable account returns `IsValid` true with the directory's SID and name, and neither the mapping service nor the audit log receives a write. A check of an unknown account should return the short alert, a null `ConfirmationMessage` and a null `AdSid` even when the request carries an old one, and a lookup that throws should give the same result. On the save side, one case should compare the whole confirmation text for an unresolved account, and another should show that setting `ConfirmUpdate` still clears it.

@@ -5,6 +5,8 @@
  * connection's target directory and writes validity, SID and the resolved account name onto the
  * model. If the result requires confirmation and the client has not set ConfirmUpdate, the model
  * comes back unsaved with a ConfirmationMessage so the client can ask the user and resend it.
+ * CheckAccount runs the same lookup for a mapping that is still being filled in and returns the
+ * outcome without saving, prompting or writing an audit entry.
  * Saves and deletes are recorded through LogAction on the audit log service.
  */
 using RallaRen.Search.WebApp.Controllers.Common;
@@ -120,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the client whether the model's AD account resolves, without storing anything. The
+        /// returned model carries the validity, SID and resolved account name, and an alert if the
+        /// account cannot be resolved.
+        /// </summary>
+        [HttpPost]
+        [Route("check")]
+        public UserMappingModel CheckAccount([FromBody] UserMappingModel model)
+        {
+            var resolved = ResolveAccount(model);
+
+            // Nothing is being saved, so there is no question for the user to answer. Texts from an
+            // earlier response are dropped as well.
+            model.ConfirmationMessage = null;
+            model.Alerts = null;
+
+            if (!resolved)
+            {
+                // The client may send back the model of an earlier check, whose SID belongs to the
+                // account that was typed then.
+                model.AdSid = null;
+                model.Alerts = string.Format("Cannot resolve user account '{0}'.", model.AdAccount);
+            }
+
+            model.IsManuallyDefined = !string.IsNullOrEmpty(model.AdAccount);
+            return model;
+        }
+
         [HttpDelete]
         [Route("{id}")]
         public override void Delete(int id)
@@ -132,13 +162,13 @@
         #endregion
 
         /// <summary>
-        /// Validate mutates the model (IsValid, AdSid, AdAccount, ConfirmationMessage) and also
-        /// returns the collected messages.
-        /// </summary>
-        private Common.ValidationResult Validate(UserMappingModel model)
-        {
-            var validationResult = new Common.ValidationResult();
-
+        /// Looks up the model's AD account in the connection's target directory and returns whether
+        /// it was found. Writes IsValid in either case, AdSid and AdAccount only for a found
+        /// account. Messages are left to the caller, because a check and a save word them
+        /// differently.
+        /// </summary>
+        private bool ResolveAccount(UserMappingModel model)
+        {
             var connection = _dalServiceFactory.GetConnectionService().Get(model.ConnectionId);
 
             try
@@ -155,12 +185,10 @@
                     model.IsValid = true;
                     model.AdSid = resolvedUser.InternalIdentifier;
                     model.AdAccount = resolvedUser.DisplayIdentifier;
+                    return true;
                 }
-                else
-                {
-                    model.IsValid = false;
-                    validationResult.ConfirmationMessages.Add(string.Format("Cannot resolve user account '{0}'. The mapping will be saved with status 'Invalid'.", model.AdAccount));
-                }
+
+                model.IsValid = false;
             }
 
             catch (Exception e)
@@ -169,8 +197,22 @@
                 // debug level and treated exactly like an unresolved account.
                 _logger.Debug("An exception was handled: ", e);
                 model.IsValid = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validate prepares the model for saving: it resolves the account, which mutates IsValid,
+        /// AdSid and AdAccount, sets or clears ConfirmationMessage, and also returns the collected
+        /// messages.
+        /// </summary>
+        private Common.ValidationResult Validate(UserMappingModel model)
+        {
+            var validationResult = new Common.ValidationResult();
+
+            if (!ResolveAccount(model))
                 validationResult.ConfirmationMessages.Add(string.Format("Cannot resolve user account '{0}'. The mapping will be saved with status 'Invalid'.", model.AdAccount));
-            }
 
             // A confirmed request clears the prompt; otherwise one message "X" gives "The
             // following validation warnings occurred: \n\n- X\n\nDo you want to save the mapping
